Leave balances can be requested for the wrong date on devices whose regional calendar is not Gregorian. The balance lookup takes its date as text and sends it on untouched, so a date written with the device's own calendar, such as 2567-05-01 on a Thai device, is sent as the year 2567. Balances should be requested for the day the employee actually picked, whatever the device's calendar. Callers that already pass a Gregorian date must get what they get today, text that is not a yyyy-MM-dd date should still go through as it is, and every other request must keep sending the same dates.

The rule in the header comment is that dates cross to the proxies as yyyy-MM-dd strings built with the invariant culture. Most methods here keep it because they receive DateTime values and format them on the spot. GetBalances is the odd one out: it takes a string, replaces a null or empty one with today, and otherwise hands it to BalanceManagerProxy exactly as it arrived. The promise therefore holds only if every caller has formatted its date with the invariant culture.

That is not what happens. The page that creates a request calls GetBalances with firstDate.ToString("yyyy-MM-dd") and gives no culture. A custom format string fixes the order and width of the fields, but not the calendar: yyyy is the year in the calendar of the current culture. On most devices that is Gregorian and nobody notices the omission. Under Thai regional settings it is the Buddhist calendar, 543 years ahead, and under Persian or Saudi settings it is a calendar whose year number is several centuries lower.

Take 1 May 2024 on a Thai device. The caller produces "2567-05-01". Under the present lines string.IsNullOrEmpty is false, so that text becomes the date argument and the proxy is asked for balances in the year 2567. What the service does with such a date still has to be checked, but the figures are probably either empty or projected far beyond anything useful. The request itself is sent with dates formatted invariantly, so the employee would be weighing a request for 2024 against balances for another date.

The obvious remedy is to make the caller pass the invariant culture, or to let GetBalances take a DateTime. Both are sound, but neither helps an existing caller until that caller changes too, and the string signature has to keep working in the meantime. The method that promises the format is the right place to enforce it, so I want GetBalances to bring the text into the common form before it reaches the proxy.

The difficulty is that the text doesn't say which calendar it was written in. Simply parsing with the current culture would repair "2567-05-01" on a Thai device, but it would break a careful caller there who already passes "2024-05-01", because the Thai calendar reads that as a day in 1481. A working call must not become a wrong one, so I can't rely on the device reading alone.

Instead I read the text both ways and keep the reading that lies closer to today. The candidate calendars differ from the Gregorian one by centuries, whereas a leave balance concerns a day within a few years of now at most. With today in 2024, "2567-05-01" is either 543 years ahead or close by, and the close one wins. For "2024-05-01" on the same device the readings are the Gregorian date itself and a day in 1481, and the Gregorian one wins. Even a badly set device clock would have to be wrong by well over two hundred years to tip that choice.

On a device with a Gregorian calendar both readings are the same day. The comparison is strict, so the invariant reading is used when they tie, and formatting it again yields the very text that came in. The usual "2024-05-01" goes to the proxy as "2024-05-01", just as it does now.

Leap days deserve attention because one of the readings may not exist at all. On a Thai device 29 February 2024 is written "2567-02-29", and 2567 is not a Gregorian leap year, so the invariant reading fails. The device reading succeeds and gives 2024-02-29, which is what should be sent. The reverse also occurs: "2024-02-29" from a careful caller fails in the Thai calendar, because 1481 is no leap year, and then the text can go through unchanged since it already has the right form.

Text that fits neither reading is left alone. Today the proxy receives whatever it is given, and I see no reason to turn that into an exception or to replace it silently with today. TryParseExact with the one format suits this, as it returns false rather than throwing and doesn't accept other layouts. A string such as "01/05/2024" is therefore forwarded as it is now, and the null or empty case still falls back to today.

The culture has to be the one the caller formatted with. An async method runs synchronously on the calling thread until its first await, and the conversion happens before the proxy is awaited, so CultureInfo.CurrentCulture inside GetBalances is the caller's as long as the text was made on that same thread just before. That fits the page, which formats the date in the argument itself.

The conversion needs the yyyy-MM-dd pattern for parsing as well as for formatting, and the same pattern with the invariant culture is already spelled out in each date-bearing method. Adding more copies would invite exactly the kind of drift that causes this problem. I therefore keep the pattern in one constant and the formatting in one small private helper, and have GetAllTimeOffRequests, GetTimeOffRequests, CheckTimeOffRequest and SendTimeOffRequest use it too. Their output is identical: the same format, the same culture, the time of day still dropped.

Nothing public changes shape. GetBalances keeps its string parameter and its optional callback, and the helpers are private. The header comment needs a sentence on dates that arrive as text, and GetBalances deserves a summary telling callers that both spellings are understood, since that is now part of what the method does. The rule about choosing the nearer reading belongs in a comment beside the code, because it looks arbitrary without its reason.

A test should set the current culture to th-TH and pin down that the Buddhist spelling of a day near today reaches the balance proxy as the Gregorian one, and that the Gregorian spelling arrives untouched. The two leap-day cases are worth their own checks with fixed dates, and so is a string in another layout passing straight through. Under en-US the text must come out exactly as it went in. Dates should be near the present or computed from it, as the choice depends on today.

The proxies are called statically, so observing the argument probably takes some seam in the test project, and that still has to be checked. One limit remains: a caller that formats under one culture and then calls under another could still be misread when neither reading is the intended day. In that case the nearer reading is used, which is no worse than forwarding a year that is centuries off. I accept that, because text alone carries nothing that would settle it.

@@ -2,6 +2,8 @@
  * Wraps proxy calls for time-off requests, leave balances and hours bank fields on behalf of the
  * employee in App.Singleton.Employee, whose session, employee ID and store ID are read fresh on
  * each call. Dates cross to the proxies as yyyy-MM-dd strings built with the invariant culture.
+ * A date that a caller hands over as text is brought into that form first, since the caller may
+ * have written it with the calendar of the device.
  * Every method awaits its proxy, passes the result to an optional callback and then returns it, so
  * a caller can use either style; if the proxy throws, the callback is skipped.
  */
@@ -39,11 +41,61 @@
 
         #endregion
 
+        #region "Dates"
+
+        // The one format in which the proxies are given dates.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a yyyy-MM-dd text into its Gregorian form. The text may have been written with the
+        /// calendar of the device, where the same day can carry a year that is centuries off.
+        /// Text in any other layout is returned as it is.
+        /// </summary>
+        private static string NormalizeDate(string date)
+        {
+            DateTime invariantDate;
+            DateTime deviceDate;
+
+            var isInvariantDate = DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out invariantDate);
+            var isDeviceDate = DateTime.TryParseExact(date, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out deviceDate);
+
+            // Either the text is Gregorian already or it is no date in this format at all.
+            if (!isDeviceDate)
+                return date;
+
+            // A leap day of the device calendar need not exist in the Gregorian reading.
+            if (!isInvariantDate)
+                return FormatDate(deviceDate);
+
+            // The text does not tell which calendar it was written in. The readings lie centuries
+            // apart unless the device is Gregorian too, so the one closer to today is meant.
+            if (DistanceFromToday(deviceDate) < DistanceFromToday(invariantDate))
+                return FormatDate(deviceDate);
+
+            return FormatDate(invariantDate);
+        }
+
+        private static TimeSpan DistanceFromToday(DateTime date)
+        {
+            return (date - DateTime.Today).Duration();
+        }
+
+        #endregion
+
         public async Task<List<TimeOffRequest>> GetAllTimeOffRequests(Action<List<TimeOffRequest>> callback = null)
         {
             // Today's date is sent alongside the employee and store, so the answer depends on the
             // day the call is made.
-            var result = await TimeOffRequestManagerProxy.GetAllTimeOffRequests(App.Singleton.Employee.Session, App.Singleton.Employee.EmployeeID, App.Singleton.Employee.StoreID, DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            var result = await TimeOffRequestManagerProxy.GetAllTimeOffRequests(
+                App.Singleton.Employee.Session,
+                App.Singleton.Employee.EmployeeID,
+                App.Singleton.Employee.StoreID,
+                FormatDate(DateTime.Today));
 
             if (callback != null)
                 callback(result);
@@ -55,7 +107,12 @@
         {
 			// Invariant formatting keeps the strings independent of the device culture, and any
 			// time of day in start and end is dropped.
-			var result = await TimeOffRequestManagerProxy.GetTimeOffRequests(App.Singleton.Employee.Session, App.Singleton.Employee.EmployeeID, App.Singleton.Employee.StoreID, start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+			var result = await TimeOffRequestManagerProxy.GetTimeOffRequests(
+				App.Singleton.Employee.Session,
+				App.Singleton.Employee.EmployeeID,
+				App.Singleton.Employee.StoreID,
+				FormatDate(start),
+				FormatDate(end));
 
 			if (callback != null)
 				callback(result);
@@ -98,11 +155,18 @@
 			return result;
         }
         
+		/// <summary>
+		/// Takes the date as yyyy-MM-dd text, written either with the Gregorian calendar or with the
+		/// calendar of the current culture. The proxy is given the Gregorian form in both cases.
+		/// </summary>
 		public async Task<List<BalanceItem>> GetBalances(string date, Action<List<BalanceItem>> callback = null)
 		{
             // A null or empty date falls back to today, in the same format as the other dates.
+            // This runs before the first await, so the current culture is still the caller's.
             if (string.IsNullOrEmpty(date))
-               date = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                date = FormatDate(DateTime.Today);
+            else
+                date = NormalizeDate(date);
 
 			var result = await BalanceManagerProxy.GetBalances(App.Singleton.Employee.Session, App.Singleton.Employee.EmployeeID, date);
 
@@ -122,8 +186,8 @@
 				App.Singleton.Employee.Session,
 				App.Singleton.Employee.EmployeeID,
 				App.Singleton.Employee.StoreID,
-				fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-				toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+				FormatDate(fromDate),
+				FormatDate(toDate));
 
 			if (callback != null)
 				callback(result);
@@ -137,8 +201,8 @@
                 App.Singleton.Employee.Session,
                 App.Singleton.Employee.EmployeeID,
                 App.Singleton.Employee.StoreID,
-                fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                FormatDate(fromDate),
+                FormatDate(toDate),
                 (short)startTime, (short)endTime, notes, dayRequestTypes, unitsType);
 
 			if (callback != null)
